Holding the mouse button down on a scrollbar track moves the content by one viewport and then nothing more happens, so crossing a long list means clicking again and again. We want the track to behave like a normal scrollbar: after a short pause, a held press keeps paging in the same direction at a steady rate until the thumb reaches the pointer, and it ends when the button is released. It must never swing back past the pointer. A quick single click should still move exactly one page, on both bars.

Today a left press on the track that misses the thumb builds a page vector from ViewportSize, chooses a direction by comparing the pointer with thumb.Position, and calls ScrollTo once. Nothing remembers that the button is still down. The release branch only resets _drag, which a track press in this branch never sets. A held press is therefore the same as a click, and the work of repeating it falls to the user.

A held button that does not move produces no further input events, so _GuiInput alone cannot drive a repeat. Something has to run on time. I use _Process, switched off in _Ready, switched on by a track press and off again by the release. A Timer child would also work, but it is one more node per scroll area and still needs the same direction and pointer checks. Overriding _Process makes Godot enable processing when the node becomes ready, which is why the SetProcess(false) in _Ready matters: idle areas should cost nothing per frame.

The first page has to stay immediate and identical, so the press still pages once before any waiting starts. I move the page step into PageOnce, which both the press and the repeat call, so they cannot drift apart in distance or in sign. The press stores the axis and the direction, sets the wait to 0.4 seconds and pages. After that each repeat resets the wait to 0.1 seconds. A click released before the first wait runs out moves one page, as now. A slow frame causes at most one page, because the wait is reset rather than caught up.

Direction is the part that can go wrong. If every repeat decided afresh which side of the thumb the pointer was on, a page that overshoots would be followed by a page back, and the content would flicker between two offsets. I fix the direction at the press and only ask whether the pointer is still beyond the thumb on that side: before its start when paging back, at or after its end when paging forward. Once the thumb covers or passes the pointer, paging pauses. Processing stays on until release, so moving the pointer further along the same direction resumes it, using the live position from GetLocalMousePosition.

Take a vertical viewport 200 high with content 800 high, so the offset can run from 0 to 600, and a 50-pixel thumb that travels 50 pixels per page. Pressing at y = 120 from offset 0 gives 200 under the present lines, and it stays there however long the button is held. With the new behaviour the press also gives 200, with the thumb at 50 to 100. After 0.4 seconds 120 is still past 100, so the offset becomes 400 and the thumb spans 100 to 150. At the next check 120 is no longer at or beyond 150, so the offset rests at 400.

Paging back mirrors this. From offset 600, with the thumb at 150 to 200, a press at y = 20 gives 400 and today ends there. Held, it continues to 200 and then 0, where the thumb starts at 0 and 20 is no longer before it. If the pointer is dragged beyond the end of the track, the repeat may keep calling ScrollTo at the limit. As the header says, ScrollTo clamps and raises Scrolled only on a real change, so that is harmless.

The area can also be hidden in the middle of a hold, for example when a window closes. Godot probably delivers a release in that case, but I do not want paging to depend on it, so _Process also stops itself when IsVisibleInTree is false. NuiListView hooks Scrolled to sync its rows, and since every repeated page goes through ScrollTo it is told about each one just as for a single click. The header comment lists what turns input into offsets, so it needs to mention the held press.

A test should pin down that a press and quick release moves one viewport, that nothing more happens before 0.4 seconds, that a hold settles at 400 in the example above without reversing, and that release ends the repeat. The same checks belong on the horizontal bar, since the axis is chosen separately in PageOnce and in the pointer comparison. The pointer is read live, so such a test has to place the mouse position as well as send the press event.

@@ -2,8 +2,9 @@
  * Clips a content control to a scrollable viewport and draws optional scrollbars beside it.
  * SetContent sets the content size and which bars show, then resizes the clip. Every offset change
  * goes through ScrollTo and Clamp, which place Content at the negated offset and raise Scrolled
- * only on a real change. _GuiInput turns wheel turns, thumb drags and track clicks into offsets.
- * Its hit tests use the same Track and Thumb geometry that _Draw paints, and _Ready must parent
+ * only on a real change. _GuiInput turns wheel turns, thumb drags and track clicks into offsets,
+ * and _Process repeats a track click while the button stays down.
+ * Their hit tests use the same Track and Thumb geometry that _Draw paints, and _Ready must parent
  * Content into the clip before anything shows.
  */
 using System;
@@ -32,6 +33,15 @@
     private int _drag = -1;     // -1 none, 0 horizontal, 1 vertical
     private float _dragOffset;
 
+    /// <summary>
+    /// Seconds a track press is held before paging repeats, and seconds between repeated pages.
+    /// </summary>
+    private const double PageDelay = 0.4, PageRepeat = 0.1;
+
+    // Axis and direction of the held track press; only meaningful while processing is on.
+    private bool _pageVertical, _pageBack;
+    private double _pageWait;
+
     public NuiSkin Skin;
 
     public event Action Scrolled;
@@ -48,6 +58,8 @@
         MouseFilter = MouseFilterEnum.Pass;
         _clip.AddChild(Content);
         AddChild(_clip);
+        // Processing runs only while a track press is held.
+        SetProcess(false);
     }
 
     /// Sets the real content size (max bounds + margins) and which scrollbars are shown.
@@ -153,6 +165,32 @@
         }
     }
 
+    /// Scrolls by one viewport along the axis and direction of the held track press.
+    private void PageOnce()
+    {
+        Vector2 page = _pageVertical ? new Vector2(0, ViewportSize.Y) : new Vector2(ViewportSize.X, 0);
+        ScrollTo(_scroll + (_pageBack ? -page : page));
+    }
+
+    public override void _Process(double delta)
+    {
+        if (!IsVisibleInTree())
+        {
+            SetProcess(false);
+            return;
+        }
+        _pageWait -= delta;
+        if (_pageWait > 0) return;
+        _pageWait = PageRepeat;
+        Rect2 thumb = Thumb(_pageVertical);
+        Vector2 mouse = GetLocalMousePosition();
+        // The direction stays as pressed, so a page that overshoots the pointer is never undone.
+        bool beyond = _pageBack
+            ? (_pageVertical ? mouse.Y < thumb.Position.Y : mouse.X < thumb.Position.X)
+            : (_pageVertical ? mouse.Y >= thumb.End.Y : mouse.X >= thumb.End.X);
+        if (beyond) PageOnce();
+    }
+
     public override void _GuiInput(InputEvent e)
     {
         if (e is InputEventMouseButton mb)
@@ -168,6 +206,7 @@
             if (!mb.Pressed)
             {
                 _drag = -1;
+                SetProcess(false);
                 return;
             }
             for (int i = 0; i < 2; i++)
@@ -186,11 +225,13 @@
                 }
                 else
                 {
-                    // page scroll by a viewport
-                    Vector2 page = vertical ? new Vector2(0, ViewportSize.Y) : new Vector2(ViewportSize.X, 0);
+                    // page scroll by a viewport now; _Process repeats it while the button is held
+                    _pageVertical = vertical;
                     // A click before the thumb pages backward and one after it pages forward.
-                    bool before = vertical ? mb.Position.Y < thumb.Position.Y : mb.Position.X < thumb.Position.X;
-                    ScrollTo(_scroll + (before ? -page : page));
+                    _pageBack = vertical ? mb.Position.Y < thumb.Position.Y : mb.Position.X < thumb.Position.X;
+                    _pageWait = PageDelay;
+                    PageOnce();
+                    SetProcess(true);
                 }
                 AcceptEvent();
             }
